A counter's records can be read from a starting time stamp or occurrence onwards, but there is no way to say where to stop. Anyone who wants a closed period, such as one hour or one run of occurrences, gets everything up to the present and must trim it by hand, each caller deciding for itself what happens at the edges. We want bounded reads by time stamp and by occurrence. The start is excluded and the end included, so adjacent periods never overlap. A reversed range is rejected with an ArgumentException. Existing queries must keep their results.

The service class offers two open-ended reads, GetDataRecordsSinceTimeStamp and GetDataRecordsSinceOccurrence. Each takes a counter name and one starting point, and when the response holds a record list, each hands the whole of it to the copy helper and returns the result. Nothing in either signature lets a caller name an end, so the answer always runs to whatever the service has recorded most recently.

The cause sits in the copy helper as much as in the signatures. CopyDataRecordContractCollectionToPerformanceDataRecordCollection takes only the source list and loops over every item, building a PerformanceDataRecord for each. There is no point between the response and the returned list where a record can be judged unwanted. A bounded read needs exactly that point, and once the helper has it, both kinds of range can use it.

The range needs a precise meaning at its edges, and the start is the awkward one. The word since does not say whether a record exactly at the starting point comes back, and that is decided on the service side, which I would have to check. If I promise an inclusive start, I promise something the client can't guarantee: a record the service leaves out cannot be put back by filtering.

An exclusive start avoids that doubt. The client tests that the record lies strictly after the start, so a boundary record is dropped if the service sends it and simply absent if it does not. Both readings of since give the same answer. The end is inclusive, which the client can also enforce alone, provided the service returns the full tail from the starting point.

This choice also suits the likely use. Someone who reads a counter period by period passes the end of one range as the start of the next. With the start excluded and the end included, a record on the shared boundary belongs to the earlier period only. It is neither counted twice nor lost, and several records with the same stamp always stay together in one period.

Take records with occurrences 41, 42, 43, 44 and 45, and a caller interested in what follows 41 up to 43. Today the closest call is GetDataRecordsSinceOccurrence with 41, which returns 42 to 45, and 41 as well if the service counts the start. With the new GetDataRecordsBetweenOccurrences given 41 and 43, the result is 42 and 43 whichever way the service treats 41.

For time stamps, suppose records are stamped 10:00, 10:05, 10:10 and 10:15. A range from 10:00 to 10:10 gives the records at 10:05 and 10:10, and the following range from 10:10 to 10:20 gives only the one at 10:15. The present open-ended read from 10:00 returns the 10:15 record too, and the caller has to remove it after the fact.

The simplest alternative is to have the range methods call the existing public ones and filter the finished list. That works, but every surplus record is then converted only to be thrown away, and the null result has to be handled a second time in each range method. I prefer to give the existing bodies a private name, QueryDataRecordsSinceTimeStamp and QueryDataRecordsSinceOccurrence, and pass the condition through them to the copy helper. The checks and the rethrow of a service exception then exist once for both forms.

Another alternative is to send the end to the service and let it do the trimming. That would save network traffic, which my approach does not: the service still sends the tail, and only the conversion is spared. But it means altering the shared contract and deploying a matching service, which is a much larger step. The doc comments say plainly that the trimming happens on the client, so nobody mistakes a narrow range for a cheap request.

The existing queries must behave as they do now. GetAllDataRecordsForCounter and the two open-ended methods pass a condition that accepts every record, so the loop still visits and copies each item in the order received. The two public signatures keep their names and parameters. IntegrationPerformanceService and PrintSchedulerPerformanceService both derive from this class, so they gain the range reads without any work of their own.

A null record list is the other detail to settle. Both open-ended methods end in return null when the service supplies no list, and the range methods go through the same code, so they answer null in that case too. An empty list means something different: the service did supply a list, but nothing in it fell inside the range. I keep that distinction because a caller moving from an open-ended read to a bounded one should not have to learn a second convention, and I state it in the comments.

A reversed range is a caller's mistake, and silently returning nothing would hide it, so an end before the start raises an ArgumentException before any client is built. An end equal to the start is different. It describes an empty period, which a polling caller can reach honestly when no time has passed, so it is allowed and yields an empty list whenever the service returns a list. The request is still made, so a failure reported by the service still surfaces.

Time stamps carry one trap. Comparing two DateTime values looks at the clock reading and ignores whether it is local or UTC. The filter compares the given bounds with AddedDate, so a UTC bound against local stamps would shift the range by the offset. Converting inside the method would be a guess about what the service records, so I leave the values alone and say in the comment that the bounds have to be on the same clock as the stamps the service returns.

Tests should pin the boundaries first, for both kinds of range: a record at the start is absent even when the service returns it, one at the end is present, and one past the end is absent. Two adjacent ranges together should give each record once. Equal bounds should give an empty list from a populated response, a reversed pair should throw, and a null record list should come back as null. One more case should confirm that the three existing list queries still return every record in the service's order.

@@ -222,7 +222,7 @@
 
                 if (response.DataRecords != null)
                 {
-                    recordSet = CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords);
+                    recordSet = CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords, record => true);
                 }
             }
 
@@ -231,6 +231,41 @@
         }
 
         public List<PerformanceDataRecord> GetDataRecordsSinceTimeStamp(string counterName, DateTime timeStamp)
+        {
+            return QueryDataRecordsSinceTimeStamp(counterName, timeStamp, record => true);
+        }
+
+        /// <summary>
+        /// Returns the records stamped after afterTimeStamp and up to and including
+        /// untilTimeStamp, so that adjacent ranges never share a record. Equal bounds describe an
+        /// empty range. A null record list from the service yields null; a list with nothing
+        /// inside the range yields an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The service is only told where to start; later records are dropped on this side.
+        /// DateTime comparison ignores the kind of the values, so both bounds must be on the same
+        /// clock as the time stamps the service returns.
+        /// </remarks>
+        public List<PerformanceDataRecord> GetDataRecordsBetweenTimeStamps(string counterName, DateTime afterTimeStamp, DateTime untilTimeStamp)
+        {
+            if (untilTimeStamp < afterTimeStamp)
+            {
+                throw new ArgumentException("The end of the time range can not be before its start.");
+            }
+
+            // The start is tested here as well, so the result does not depend on whether the
+            // service counts a record stamped exactly at the start.
+            return QueryDataRecordsSinceTimeStamp(
+                counterName,
+                afterTimeStamp,
+                record => record.AddedDate > afterTimeStamp && record.AddedDate <= untilTimeStamp);
+        }
+
+        /// <summary>
+        /// Sends the time stamp query and returns those of the received records that isWanted
+        /// accepts.
+        /// </summary>
+        private List<PerformanceDataRecord> QueryDataRecordsSinceTimeStamp(string counterName, DateTime timeStamp, Predicate<PerformanceDataRecordContract> isWanted)
         {
             if (string.IsNullOrEmpty(counterName))
             {
@@ -260,7 +295,7 @@
 
                 if (response.DataRecords != null)
                 {
-                    return CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords);
+                    return CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords, isWanted);
                 }
             }
 
@@ -271,6 +306,38 @@
 
         public List<PerformanceDataRecord> GetDataRecordsSinceOccurrence(string counterName, ulong occurrence)
         {
+            return QueryDataRecordsSinceOccurrence(counterName, occurrence, record => true);
+        }
+
+        /// <summary>
+        /// Returns the records whose occurrence is greater than afterOccurrence and not greater
+        /// than untilOccurrence, so that adjacent ranges never share a record. Equal bounds
+        /// describe an empty range. A null record list from the service yields null; a list with
+        /// nothing inside the range yields an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The service is only told where to start; later records are dropped on this side.
+        /// </remarks>
+        public List<PerformanceDataRecord> GetDataRecordsBetweenOccurrences(string counterName, ulong afterOccurrence, ulong untilOccurrence)
+        {
+            if (untilOccurrence < afterOccurrence)
+            {
+                throw new ArgumentException("The end of the occurrence range can not be before its start.");
+            }
+
+            // As with time stamps, the start is tested here whatever the service does with it.
+            return QueryDataRecordsSinceOccurrence(
+                counterName,
+                afterOccurrence,
+                record => record.Occurrence > afterOccurrence && record.Occurrence <= untilOccurrence);
+        }
+
+        /// <summary>
+        /// Sends the occurrence query and returns those of the received records that isWanted
+        /// accepts.
+        /// </summary>
+        private List<PerformanceDataRecord> QueryDataRecordsSinceOccurrence(string counterName, ulong occurrence, Predicate<PerformanceDataRecordContract> isWanted)
+        {
             if (string.IsNullOrEmpty(counterName))
             {
                 throw new ArgumentException("Counter name must be defined");
@@ -298,7 +365,7 @@
 
                 if (response.DataRecords != null)
                 {
-                    return CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords);
+                    return CopyDataRecordContractCollectionToPerformanceDataRecordCollection(response.DataRecords, isWanted);
                 }
             }
 
@@ -307,15 +374,21 @@
         }
 
         /// <summary>
-        /// Maps each contract record field by field, with AddedDate becoming TimeStamp, and keeps
-        /// the service's order. An empty input gives an empty list.
-        /// </summary>
-        private List<PerformanceDataRecord> CopyDataRecordContractCollectionToPerformanceDataRecordCollection(List<PerformanceDataRecordContract> from)
+        /// Maps each contract record that isWanted accepts field by field, with AddedDate becoming
+        /// TimeStamp, and keeps the service's order. An empty input, or one with no accepted
+        /// record, gives an empty list.
+        /// </summary>
+        private List<PerformanceDataRecord> CopyDataRecordContractCollectionToPerformanceDataRecordCollection(List<PerformanceDataRecordContract> from, Predicate<PerformanceDataRecordContract> isWanted)
         {
             var recordSet = new List<PerformanceDataRecord>();
 
             foreach (var originalRecord in from)
             {
+                if (!isWanted(originalRecord))
+                {
+                    continue;
+                }
+
                 var newRecord = new PerformanceDataRecord()
                 {
                     Occurrence = originalRecord.Occurrence,
